Building an R_CHECKDIGIT call from raw step values always gives a module with no definition attached and no parameter values inserted. Let a caller who already holds the module definition supply it during construction and get both done. Existing calls must behave as they do now.

The constructor that takes raw step values passes everything to the base and then enters a try block with nothing in it. Its summary says so directly: no definition is attached, InsertParameterValues is not called, and both happen only in the other two constructors. Someone who has the step number, position, wiring, parameter list and the definition therefore has no way to hand that last piece over here, and the resulting module probably has to be completed afterwards.

I prefer a trailing optional argument, module_Definition, defaulting to null, over a separate constructor that repeats the nine values and the catch block. Source calls with nine arguments still compile and skip the new work. Code already compiled against the nine-argument signature needs a rebuild, and any reflection lookup by exact signature would miss it, so that is worth checking. When a definition is present, I set Module_Definition first and call InsertParameterValues second, because the insertion probably reads the definition.

Take nStepNum 3 and nPosition 1 with the usual lists. Today the body does nothing after the base call, and there is no tenth argument to give. With the new signature the same nine arguments still leave the body idle, while adding a non-null definition assigns that object to Module_Definition and runs InsertParameterValues once. An explicit null counts as leaving the argument out, so nothing is assigned or inserted.

The existing catch now has something to guard: if the insertion throws, the failure message is logged and the caller still receives an instance, with the definition already set. Base constructor exceptions still escape, since that call runs before the try. The summary has to change because its claim about the other two constructors stops being true. A test should pin down the nine-argument call, the explicit null, and a supplied definition, checking in the last case that the same object is attached and the parameter values are inserted.

@@ -18,9 +18,9 @@
     public class PsCCSStdFnModuleR_CHECKDIGIT : PsCCSStdFnModuleBase
     {
         /// <summary>
-        /// Constructor from raw step values. No definition is attached and InsertParameterValues is
-        /// not called here; both happen only in the other two constructors. The base call runs
-        /// outside the try block, so its exceptions are not caught.
+        /// Constructor from raw step values. When module_Definition is given, it is attached and
+        /// InsertParameterValues is called. When it is omitted or null, neither happens here. The
+        /// base call runs outside the try block, so its exceptions are not caught.
         /// </summary>
         public PsCCSStdFnModuleR_CHECKDIGIT(int nStepNum,
                       int nPosition,
@@ -30,7 +30,8 @@
                       string strParm_A,
                       PsCCSDefineEnumActivate eParmActivate,
                       List<PsCCSStdWiring> lstWiring,
-                      List<PsCCSStdParmValue> lstParameterWithValue)
+                      List<PsCCSStdParmValue> lstParameterWithValue,
+                      PsCCSSkelModuleDef module_Definition = null)
                 : base("R_CHECKDIGIT", 
                        "R_CHECKDIGIT", 
                        nStepNum, 
@@ -45,6 +46,13 @@
                 {
             try
             {
+                if (module_Definition != null)
+                {
+                    // The definition must already be set when InsertParameterValues runs, as in
+                    // the other constructors.
+                    Module_Definition = module_Definition;
+                    InsertParameterValues();
+                }
             }
             catch(Exception e)
             {
